The spray report turns quantities and rates into display text in ways that are hard to keep consistent. The rule that rounds a quantity up to the hundredth is written out separately for the product rows and for the product summary, so a change to one can silently miss the other. The rate clean-up is a loop in the middle of the report-building code that tests the same conditions several times. Each rule should be stated once and be easy to read on its own. Every text in the finished report must stay exactly as it is today.

Two places turn a product quantity into text. The `TotalQuantity` getter on the summary item computes `Math.Ceiling(TotalQuantityValue * 100) / 100`, and the product loop computes the same thing with `100.0` inside one very long conditional assigned to `fieldSpray.Quantity`. The arithmetic is identical, since the integer literals are promoted to double next to a double. Nothing ties the two together, though, and a reader has to compare them by eye to learn that they agree.

The rate is the other awkward spot. The product loop trims `Rate` and then runs a `while` whose condition already requires a decimal point and a trailing "0" or ".". Inside, two further `if` statements test the same endings again, one of them repeating the `Contains(".")` check. It works, but it takes four lines of comment and a careful trace to see that it only drops one trailing character at a time. It also sits between plain property assignments, where it hides how simple the row really is.

For the rounding I want one small function that both places call. The summary item and the loader are separate classes, and neither is a natural owner: a serialized item that reaches into the loader for arithmetic would be backwards. A small internal static class beside the report types serves both without adding anything to the XML, because it is not a property of any serialized class.

I considered going further and sharing the whole quantity text, number and unit together. The present lines rule that out, because the two formats differ. A product row with a quantity of zero or less shows a bare "0", while the summary has no such branch, so zero with unit "L" gives "0 L". With an empty unit, a quantity of 5 gives "5 " with a trailing space in the row and "5" in the summary. Merging them would change the output or need switches for each difference, so only the rounding is shared and each place keeps its own way of attaching the unit.

An example shows the rounding is untouched. A quantity of 3.141 with unit "L" becomes 314.1 when scaled, 315 after the ceiling and 3.15 after the division, so both places give "3.15 L" today. Under the new lines both pass 3.141 to `UpToHundredth`, which does the same three steps, and both still give "3.15 L". In the row the double is now concatenated straight to the string instead of through an explicit `ToString()`, and that yields the same culture-dependent text.

Binary floating point already has a side effect here: 1.1 times 100 comes out slightly above 110, so the ceiling can push 1.1 up to 1.11. That happens in both places now and will keep happening in both. Correcting it would alter printed figures, which this work must not do, but once the rule lives in one function a later decision about it is a change in one spot.

For the rate, I move the clean-up and the joining with the unit into a private `FormatRate` in the loader, next to the other text helpers, because it needs `AbbreviateRateUnit`. The loop reduces to one condition and one `Substring`: while there is a decimal point and the text ends in "0" or ".", drop the last character. The old body could drop a zero and then a dot in the same pass, whereas the new one takes an extra pass for the dot. The stopping condition is the same, so the final text is too.

Tracing "2.00" confirms it. Today the first pass gives "2.0", and the second strips the zero and then the dot to leave "2". The new loop goes through "2.0" and "2." to "2" in three passes. "1.500" ends as "1.5" either way, and "100" never enters either loop because it has no decimal point. A lone "." ends as an empty string in both.

A pair of `TrimEnd` calls looks shorter still, but it is not quite equivalent. Trimming both characters together would turn "10.00" into "1". Trimming zeros and then dots handles that, yet stops at "1.50" for the malformed text "1.50.0", where the present loop carries on to "1.5". `Rate` is a string and I have no guarantee about its contents, so I prefer the loop that matches in every case. A null rate still fails on `Trim()`, just one call deeper.

The program calls `LoadReport` with a spray report and takes back a `SprayReportXML`, and neither the signature nor the result type moves. Tests should pin rates of "1.500", "2.00", "100" and "10.00", quantities of 3.141 and 2.0 in both the row and the summary, and the two differences I keep on purpose: the bare "0" in a row against "0 L" in the summary, and the handling of an empty unit.

@@ -127,10 +127,10 @@
         {
             get
             {
-                // Rounds up to the next hundredth, so 3.141 becomes 3.15 and 2.0 stays 2. The
-                // unit, when present, follows after a space, as in "3.15 L". Like AcresTreated,
-                // this value is computed on read and its setter ignores input.
-                var rounded = Math.Ceiling(TotalQuantityValue * 100) / 100;
+                // The unit, when present, follows the rounded-up number after a space, as in
+                // "3.15 L". Like AcresTreated, this value is computed on read and its setter
+                // ignores input.
+                var rounded = SprayReportRounding.UpToHundredth(TotalQuantityValue);
                 return !string.IsNullOrEmpty(TotalQuantityUnit) ? $"{rounded} {TotalQuantityUnit}" : $"{rounded}";
             }
             set { }
@@ -139,6 +139,21 @@
         /// Default white; BuildProductSummary overwrites it so that rows alternate.
         /// </summary>
         public string RowColor { get; set; } = "#FFFFFF";
+    }
+
+    /// <summary>
+    /// Rounding shared by the product rows and the product summary, so that both show quantities
+    /// to the same precision.
+    /// </summary>
+    internal static class SprayReportRounding
+    {
+        /// <summary>
+        /// Rounds up to the next hundredth, so 3.141 becomes 3.15 and 2.0 stays 2.
+        /// </summary>
+        public static double UpToHundredth(double value)
+        {
+            return Math.Ceiling(value * 100) / 100;
+        }
     }
 
     public class SprayReportFooter
@@ -278,28 +293,16 @@
                     fieldSpray.SprayName = string.IsNullOrWhiteSpace(fieldWorkOrderProduct.HerbicideGroup)
                         ? fieldWorkOrderProduct.HerbicideName
                         : fieldWorkOrderProduct.HerbicideName + " (" + fieldWorkOrderProduct.HerbicideGroup + ")";
-                    // Rate is dereferenced here, so it must not be null. The loop strips trailing
-                    // zeros, then a trailing dot, but only while a decimal point remains, so
-                    // integer rates keep their zeros: "1.500" gives "1.5", "2.00" gives "2.0",
-                    // then "2.", then "2", and "100" stays "100".
-                    string rateTrimmed = fieldWorkOrderProduct.Rate.Trim();
-                    while ((rateTrimmed.EndsWith("0") || rateTrimmed.EndsWith(".")) && rateTrimmed.Contains("."))
-                    {
-                        if (rateTrimmed.EndsWith("0") && rateTrimmed.Contains("."))
-                            rateTrimmed = rateTrimmed.Substring(0, rateTrimmed.Length - 1);
-                        if (rateTrimmed.EndsWith("."))
-                            rateTrimmed = rateTrimmed.Substring(0, rateTrimmed.Length - 1);
-                    }
-                    // Joins the number and the abbreviated unit with a space, for example "1.5
-                    // L/ac".
-                    fieldSpray.Rate = rateTrimmed + " " + AbbreviateRateUnit(fieldWorkOrderProduct.RateType);
+                    fieldSpray.Rate = FormatRate(fieldWorkOrderProduct.Rate, fieldWorkOrderProduct.RateType);
                     fieldSpray.HoursRainfast = fieldWorkOrderProduct.HoursRainFast;
                     fieldSpray.Window = !firstSprayAccumulatedThisWo ? workOrder.WindowText : "";
                     fieldSpray.Notes = fieldWorkOrderProduct.Notes;
                     // Rounds the quantity up to the hundredth and appends its unit, so 10.001 L
                     // gives "10.01 L". A zero or negative quantity shows as a plain "0" with no
                     // unit.
-                    fieldSpray.Quantity = fieldWorkOrderProduct.TotalQuantityOfProduct > 0 ? (Math.Ceiling(fieldWorkOrderProduct.TotalQuantityOfProduct * 100.0) / 100.0).ToString() + " " + fieldWorkOrderProduct.TotalQuantityUnit : "0";
+                    fieldSpray.Quantity = fieldWorkOrderProduct.TotalQuantityOfProduct > 0
+                        ? SprayReportRounding.UpToHundredth(fieldWorkOrderProduct.TotalQuantityOfProduct) + " " + fieldWorkOrderProduct.TotalQuantityUnit
+                        : "0";
 
                     if (currentField != null)
                     {
@@ -383,6 +386,22 @@
                     RowColor = rowColor
                 });
             }
+        }
+
+        /// <summary>
+        /// Joins the rate number and the abbreviated unit with a space, for example "1.5 L/ac".
+        /// Trailing zeros and a trailing dot are stripped only while a decimal point remains, so
+        /// integer rates keep their zeros: "1.500" gives "1.5", "2.00" gives "2" and "100" stays
+        /// "100". The rate must not be null.
+        /// </summary>
+        private static string FormatRate(string rate, string rateType)
+        {
+            var number = rate.Trim();
+            while (number.Contains(".") && (number.EndsWith("0") || number.EndsWith(".")))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return number + " " + AbbreviateRateUnit(rateType);
         }
 
         // Insert a leading space before a "(" that isn't already preceded by a space.
